When stored user preferences hold a bad value, the DeepView channel defaults give little to go on. An unknown blend mode fails without naming the preference. An autoscale mode or blend mode number that matches no known value, a negative mask outline width, or a black level not below the display high level all pass in silence. The "neither of the three bands" exceptions don't say which image type was at fault.

Please make these cases diagnosable: a trace warning for each silently accepted value, and fuller messages for the existing exceptions. Exception types and resulting settings must stay as they are.

The code that fills DeepView channel defaults trusts what the user preferences return. It casts, parses and assigns, and when a value makes no sense it either carries on quietly or fails with a text that leaves out the useful part. I want whoever looks at a strange display or a failed start to learn which preference and which image type are involved, without attaching a debugger.

The blend mode is the clearest failure. The stored text goes straight into Enum.Parse for BlendModeCode. If the text is "progressive" in lower case, the parse throws ArgumentException, because that overload is case-sensitive. The framework's own message mentions the requested value at best, and says nothing about this being the mask blend mode preference or about what would have been accepted.

The same parse also has a silent side. Enum.Parse accepts numeric text, so a stored "99" comes back as a BlendModeCode with the value 99 even if no member has that number. Nothing complains, and the odd value lands in config.BlendMode. The trouble then shows up only wherever the blend mode is interpreted, far from the preference that caused it.

The autoscale mode has the same weakness by another route. Both color overloads cast the result of GetAutoScaleMode directly to DvAutoScaleModeCode. A cast between enums never checks membership, so any number the preference holds becomes the mode. Both overloads need the same check, so I put the read and the check in one private helper instead of writing the check twice.

The mask outline width is cast to uint. A stored width of -1 becomes 4294967295 in the default unchecked context. It also tends to stick: the channel config manager saves the width back with an int cast, which turns 4294967295 into -1 again. So a bad stored width can survive a save and return next time, which makes a warning at the point of reading worthwhile.

The two band exceptions are a different matter. They do stop the program, but their text is fixed: "Neither Color1ImageType nor Color2ImageType nor Color3ImageType", and the matching sentence for the background types. The one thing I would want to know is which type arrived, and it is missing. I keep the present sentence as the start of the message and append the friendly name and the class name, plus the channel type in the color overload, since its band decision probably rests on that.

The black level is the last gap. Each band branch hands config.DisplayCalibration and a black level from preferences to its setup method, which probably writes it as the low end of the calibration. After the branches I compare Low with High. With a high level of 1, which is probably what the defaults set, a black level of 0.1 produces nothing and 1.5 produces a warning. I write the test as "not (Low < High)" so that NaN is caught as well, and so that equality counts as bad.

I considered repairing the values: clamping the width, falling back to Progressive, replacing an unknown autoscale mode. That would change what users get on screen and could hide the bad preference for good. The need here is to see the problem, so every accepted value still reaches the config exactly as it does now. With a stored width of -1 the mask still gets 4294967295, and the only difference is a warning that quotes -1 and the mask's preference prefix.

For the blend mode I keep the exception type. I catch ArgumentException around the parse and throw a new ArgumentException that names the preference, quotes the text and lists the accepted names, with the first exception as its inner one. Any handler for ArgumentException keeps working. Numeric text too large for the enum raises OverflowException, which I let through untouched, since it isn't an ArgumentException and converting it would alter what callers can catch.

For output I use System.Diagnostics.Trace. It is in the standard library, and TraceWarning carries a severity that listeners can filter on. I write the name in full instead of importing the namespace, because the product has a Diagnostics namespace of its own and I don't want a type name to become ambiguous. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking for release builds.

The helper that describes an image type takes an object and looks for IImageType with a safe cast. The color overload receives an IDvColorImageImageType, which probably extends IImageType, but the message should not depend on that. If the cast gives nothing, the class name alone still identifies the type. This keeps the diagnostic path from failing while it is describing some other failure.

Noise deserves a thought. The checks run once per channel, so one bad autoscale preference gives one warning for each color channel set up outside preview. I accept that, because each line names its image type and a healthy set of preferences writes nothing at all. Previews use Swell without reading the preference, so they stay silent on that point, which is right.

Tests should attach a listener and pin both halves of the behavior. A width of -1 should give one warning and an OutlineWidth of 4294967295, while a width of 1 gives no warning and 1. A blend text of "99" should give a warning, provided no member has that value, and the value 99 unchanged. "progressive" should give an ArgumentException whose message contains the text and whose InnerException is set.

For the color channels, a test should cover an undefined autoscale number in both overloads, with the mode unchanged afterward, and a black level equal to the high level as the boundary that must warn. An image type outside the three bands should still raise UnexpectedCaseException, with a message that begins with today's sentence and then names the class. No caller has to change, because every new helper is private and the public signatures are untouched.

@@ -181,6 +181,95 @@
     public static class Defaults
     {
         /// <summary>
+        /// Reports a stored preference value that is used although it cannot be right. The trace
+        /// class is written in full so that it cannot be confused with Solletra.Diagnostics.
+        /// </summary>
+        private static void WarnOfPreference(string subject, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("DeepView defaults, {0}: {1}", subject, problem);
+        }
+
+        /// <summary>
+        /// Names an image type for a diagnostic message: the friendly name where there is one,
+        /// and always the class name.
+        /// </summary>
+        private static string Describe(object imageType)
+        {
+            if (imageType == null)
+            {
+                return "no image type";
+            }
+            var className = imageType.GetType().Name;
+            var friendlyName = (imageType as IImageType)?.FriendlyName;
+            return string.IsNullOrEmpty(friendlyName) ? className : $"{friendlyName} ({className})";
+        }
+
+        /// <summary>
+        /// Reads the vessel autoscale mode and casts it by numeric value. A number that matches no
+        /// DvAutoScaleModeCode member is reported and returned unchanged.
+        /// </summary>
+        private static DvAutoScaleModeCode ReadAutoScaleMode(IncuCyteUserPreferences userPrefs, object imageType)
+        {
+            var stored = userPrefs.GetAutoScaleMode(UserPrefAutoScaleModeCode.Vessel);
+            var mode = (DvAutoScaleModeCode)stored;
+            if (!Enum.IsDefined(typeof(DvAutoScaleModeCode), mode))
+            {
+                WarnOfPreference(
+                    Describe(imageType),
+                    $"autoscale mode preference {stored} matches no {nameof(DvAutoScaleModeCode)} value"
+                );
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Reports a black level that does not lie below the display high level. The calibration
+        /// itself is left alone.
+        /// </summary>
+        private static void CheckBlackLevel(DvColorChannelConfig config, object imageType)
+        {
+            var calibration = config.DisplayCalibration;
+            // Negated so that NaN is reported too.
+            if (!(calibration.Low < calibration.High))
+            {
+                WarnOfPreference(
+                    Describe(imageType),
+                    $"display black level {calibration.Low} is not below the display high level {calibration.High}"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored mask blend mode. Text that names no value throws ArgumentException
+        /// with the accepted names. Numeric text that matches no member is reported and returned
+        /// unchanged.
+        /// </summary>
+        private static BlendModeCode ParseBlendMode(string stored)
+        {
+            BlendModeCode mode;
+            try
+            {
+                mode = (BlendModeCode)Enum.Parse(typeof(BlendModeCode), stored);
+            }
+            catch (ArgumentException ex)
+            {
+                var accepted = string.Join(", ", Enum.GetNames(typeof(BlendModeCode)));
+                throw new ArgumentException(
+                    $"Mask blend mode preference '{stored}' is not valid. Accepted values: {accepted}", ex
+                );
+            }
+
+            if (!Enum.IsDefined(typeof(BlendModeCode), mode))
+            {
+                WarnOfPreference(
+                    "mask set",
+                    $"blend mode preference '{stored}' matches no {nameof(BlendModeCode)} value"
+                );
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// Loads the phase config from preferences for this acquisition type, then assigns Gamma,
         /// Mode, On, Scale and Weight itself. Those five fields therefore never keep a loaded
         /// value.
@@ -255,7 +344,7 @@
 			}
 			else
 			{
-				config.AutoScaleMode = (DvAutoScaleModeCode)userPrefs.GetAutoScaleMode(UserPrefAutoScaleModeCode.Vessel);
+				config.AutoScaleMode = ReadAutoScaleMode(userPrefs, type);
 			}
 			config.ColorMap = type.ColorMap(userPrefs);
 			config.Color = color;
@@ -297,8 +386,13 @@
             {
                 // Reached when the channel type reports none of the three bands. The common fields
                 // are already set, and the exception goes to the caller.
-                throw new UnexpectedCaseException("Neither Color1ImageType nor Color2ImageType nor Color3ImageType");
-            }
+                throw new UnexpectedCaseException(
+                    "Neither Color1ImageType nor Color2ImageType nor Color3ImageType: " +
+                    $"{Describe(type)}, channel type {cType}"
+                );
+            }
+
+            CheckBlackLevel(config, type);
 		}
 
         /// <summary>
@@ -323,9 +417,7 @@
             else
             {
                 config.AutoScaleMode = 
-                    (DvAutoScaleModeCode) userPrefs.GetAutoScaleMode(
-                        UserPrefAutoScaleModeCode.Vessel
-                    );
+                    ReadAutoScaleMode(userPrefs, type);
             }
 
             // Only source types that allow a color map choice read the stored preference, keyed by
@@ -381,8 +473,13 @@
             }
             else
             {
-                throw new UnexpectedCaseException("Neither C1BackgroundImageType nor C2BackgroundImageType nor C3BackgroundImageType");
-            }
+                throw new UnexpectedCaseException(
+                    "Neither C1BackgroundImageType nor C2BackgroundImageType nor C3BackgroundImageType: " +
+                    Describe(type)
+                );
+            }
+
+            CheckBlackLevel(config, type);
         }
 
 	    public static void SetDefaults(this DvMaskChannelConfig config, Color color, IImageType imageType, IncuCyteUserPreferences userPrefs)
@@ -395,7 +492,16 @@
             // When no preference is stored, the mask gets outlines, width 1 and the color passed
             // in.
             var blendOutlines = userPrefs.GetMaskTypeOutlines(maskPreferPrefix, true) ? OutlineModeCode.Outline : OutlineModeCode.Filled;
-	        var maskWidth = (uint) userPrefs.GetMaskTypeOutlineWidth(maskPreferPrefix, 1);
+	        var storedWidth = userPrefs.GetMaskTypeOutlineWidth(maskPreferPrefix, 1);
+	        if (storedWidth < 0)
+	        {
+	            // The cast below wraps a negative width to a very large one.
+	            WarnOfPreference(
+	                $"mask {maskPreferPrefix}",
+	                $"outline width preference {storedWidth} is negative"
+	            );
+	        }
+	        var maskWidth = (uint) storedWidth;
 	        var kvColor = userPrefs.GetColor(maskPreferPrefix, color);
 
 	        config.Color = kvColor;
@@ -408,12 +514,12 @@
 		public static void SetDefaults(this DvEngineMaskSetConfiguration config, IncuCyteUserPreferences userPrefs, IDvJob job)
 		{
 			// The blend mode is stored as text, with "Progressive" as the fallback. Null or empty
-			// text also gives Progressive. Enum.Parse is case-sensitive and throws
-			// ArgumentException when the text names no BlendModeCode value.
+			// text also gives Progressive. ParseBlendMode is case-sensitive and throws
+			// ArgumentException, quoting the text, when it names no BlendModeCode value.
 			var blendMode = userPrefs.GetMaskBlendMode(BlendModeCode.Progressive.ToString());
             if (!string.IsNullOrEmpty(blendMode))
             {
-                config.BlendMode = (BlendModeCode)Enum.Parse(typeof(BlendModeCode), blendMode);
+                config.BlendMode = ParseBlendMode(blendMode);
             }
             else
             {
